When a car drives out of mud, its tyres never recover. The mud rules lower every wheel's friction stiffness to between 0.2 and 0.5 and set brake torque as high as 10,000,000. The code that runs outside dirt restores only drag, engine torque and max speed, so the car keeps slippery tyres and that braking on firm ground. Each wheel should get back the tyre stiffness it had before it entered the mud, and the mud braking should be released when the car leaves.

The mud rules also repeat the same settings twice. They should read clearly, with the same in-mud results as today.

Today DirtLogics has two branches. In the mud branch, gas at or below 0.1 zeroes the velocity and puts 10,000,000 brake torque on every wheel. Outside low gear it then writes 100,000 brake torque, engine torque of originalPower / 90, half of originalMaxSpeed, and 0.3 or 0.2 stiffness through ApplyFrictionToALLWheel. It then checks the tyre-release scrollbar and either writes all of those values a second time or overrides them with full torque and 0.5 or 0.4 stiffness. In low gear the branch sets full torque and 0.5 or 0.4 stiffness. The other branch sets carRB.drag back to carDrag and, outside low gear, restores engine torque and max speed. Nothing in it touches friction or brake torque, and the method's own summary says so: outside dirt they are left as last set.

That is the gap. ApplyFrictionToWheel writes straight into forwardFrictionCurve.stiffness and sidewaysFrictionCurve.stiffness of each RCC_WheelCollider, and this class keeps no record of the values that were there before. Once the car has been in mud there is nothing to restore from. Say a car enters mud outside low gear with the scrollbar at 0.3 and speed 10. Every wheel drops to 0.2 stiffness and 100,000 brake torque. When inDirt goes back to false, the wheels keep 0.2 and the colliders keep 100,000 until some other code happens to overwrite them. In low gear with no gas, the 10,000,000 value is left behind the same way. The car handles like it is still in mud.

The fix needs the tyre state from before the mud, so it has to be captured at some moment. One option is Start, which already caches carDrag the same way. But the friction curves on RCC_WheelCollider are probably set up by that component's own initialisation, and the order of Start calls between components is not guaranteed. Start also misses any later change to the tyres, for example from upgrades applied after spawn. The better moment is the frame the car enters dirt. A stored value then always reflects what the wheels had just before the mud. I track the previous frame's state in a private wasInDirt flag. On the first mud frame I store each wheel's forward and sideways stiffness in FL, FR, RL, RR order and set the flag. On the first frame back outside I put those values back, release the brake torque and clear the flag. Re-entering mud captures the values again, so a second trip restores correctly too.

Releasing the brakes means setting brake torque to 0 on all four colliders once, at the transition. The surrounding controller probably writes brake torque from its own brake and handbrake inputs during its physics update. If so, 0 is the neutral value it starts from and only removes what the mud code left. That still has to be checked against the controller's wheel update. In any case, writing once at the transition and not every frame outside mud means this class never fights the controller's braking on normal ground.

Storing needs non-null wheel references. Today the only guard is the `!FLWheel` check that calls GetWheel, and it sits only inside the low-gas block and the non-low-gear block. In low gear with gas above 0.1 and a missing front-left reference, the current code reaches ApplyFrictionToALLWheel with null wheels and throws. I place a single check right after `carRB.drag = 2;`, ahead of both the storing step and the gear split. Every path through the mud branch then has wheels before it stores or writes anything. The check inside the low-gas block stays where it is, because that block writes brake torque before this point.

The second part of the change removes the duplicate first layer outside low gear. Its torque and stiffness writes are all overwritten later in the same call, with no physics step in between. Brake torque of 100,000 and the halved max speed hold in both scrollbar cases, so I set them once before the scrollbar check. Engine torque and stiffness depend on the scrollbar, so they are set only inside its two arms. The four repeated brake lines become a small SetBrakeTorqueToALLWheel helper, which the restore path also uses. I leave the 10,000,000 block and its comment alone. It already works, and the layered override it describes is still true.

I check that the in-mud results stay the same. Take low gear off, gas 0, scrollbar 0.8 and speed 20. Before, the wheels get 10,000,000, then 100,000, then torque originalPower / 90, max speed halved and 0.3 stiffness. The scrollbar arm then sets full torque and 0.5. The final state is 100,000 braking, full torque, half max speed and 0.5 stiffness, with velocity zeroed. After the change the wheels get 10,000,000, then 100,000 and half max speed, then full torque and 0.5 in the scrollbar arm. The final state is the same. With the scrollbar at 0.3 and speed 10, both versions end at 100,000, originalPower / 90, half max speed and 0.2. For originalPower 900 and originalMaxSpeed 120 that is torque 10 and a cap of 60. The low-gear arm is untouched. The intermediate stiffness writes were never seen by physics, because everything happens inside one Update call.

Storing must happen before any stiffness write of that frame. The first write is in the scrollbar arms or the low-gear arm, all of which come after the new check, so the stored values are the pre-mud values. The 10,000,000 brake write comes earlier, but brake torque is not stored. It is simply released to 0 on exit.

There are edge cases. If inDirt is set true before Start runs, Start sets it back to false and wasInDirt is still false, so nothing breaks. If the car leaves mud without a store ever having happened, the restore helper returns early because the stiffness arrays are null. It also returns early if FLWheel is gone. It deliberately does not call GetWheel, because that also switches the DirtParticles children on, which is wrong when the car is leaving mud. Restoring happens regardless of lowGear. Only the torque and max-speed restore stays gated on lowGear, so LowGear's cap of 5 is still kept outside dirt as before.

The particle logic, DiffLock, LowGear and FixedUpdate's damping are unaffected. Callers of Init, OffParticleDirt, DiffLock, LowGear and inDirt, and the external writer of originalMaxSpeed, see no difference in signatures or behaviour while in mud. The only change they notice is that tyres and brakes recover after mud.

Some comments become false and need mending. The DirtLogics summary's last sentence, about friction and brake torque being left as last set, must now describe the store and restore. The class header should mention the restore. The old scrollbar comment said the below-0.65 arm "reapplies the same mud settings", which no longer describes the code, so I reword it. The example numbers move next to the lines they describe.

A test should pin several things. Set known stiffness on the four wheels, for example 1.0 forward and 1.2 sideways. Set inDirt true with low gear off, scrollbar 0.3 and speed 10, and run one Update: all wheels should read 0.2 and 100,000 brake torque. Then set inDirt false and run Update: the wheels should read 1.0 and 1.2 again with brake torque 0, and engine torque and max speed should equal originalPower and originalMaxSpeed. A second test covers low gear with gas 0: on exit the 10,000,000 brake torque is gone, and max speed stays at LowGear's 5. A third covers low gear with gas above 0.1 and a cleared front-left reference: the mud frame no longer throws, and the wheels get 0.4 or 0.5 stiffness.

@@ -4,7 +4,8 @@
  * sets drag, brake torque, engine torque, max speed and tyre friction according to inDirt, lowGear
  * and the tyre-release scrollbar, then runs the particles and audio. Init must run before DiffLock
  * or LowGear, because those methods use the button objects it stores. LowGear's speed cap persists
- * because DirtLogics restores max speed only outside low gear.
+ * because DirtLogics restores max speed only outside low gear. When the car leaves dirt, the tyre
+ * stiffness stored on entry is put back and the brake torque set in dirt is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
     /// Read once in Start, so the drag of 2 applied in dirt can be undone when the car leaves it.
     /// </summary>
     float carDrag;
+    /// <summary>
+    /// Tyre stiffness per wheel, in FL, FR, RL, RR order, stored when the car enters dirt and put
+    /// back when it leaves.
+    /// </summary>
+    float[] originalForwardStiffness, originalSidewaysStiffness;
+    /// <summary>
+    /// Whether the previous DirtLogics call ran the dirt branch.
+    /// </summary>
+    bool wasInDirt;
     /// <summary>
     /// Set only by Init; it is the base for engine torque in DirtLogics and stays 0 if Init is
     /// never called.
@@ -220,8 +230,9 @@
     /// <summary>
     /// Settings are applied in layers, and later writes override earlier ones. In dirt with gas at
     /// or below 0.1, velocity is zeroed and all wheels get 10,000,000 brake torque. Outside low
-    /// gear this is then overwritten by 100,000. Outside dirt, friction and brake torque are left
-    /// as last set.
+    /// gear this is then overwritten by 100,000. On the first frame in dirt the tyre stiffness of
+    /// each wheel is stored; on the first frame outside it, that stiffness is put back and the
+    /// brake torque of all wheels is released to 0.
     /// </summary>
     public void DirtLogics()
     {
@@ -243,51 +254,32 @@
             }
 
             carRB.drag = 2;
+            // Every path below writes to the wheels, so they are refetched first if missing.
+            if (!FLWheel)
+            {
+                GetWheel();
+            }
+            // The stiffness is stored before any mud friction is applied in this frame.
+            if (!wasInDirt)
+            {
+                StoreTyreFriction();
+                wasInDirt = true;
+            }
             if (lowGear == false)
             {
-                if (!FLWheel)
-                {
-                    GetWheel();
-                }
-                FLWheel.wheelCollider.brakeTorque = 100000;
-                FRWheel.wheelCollider.brakeTorque = 100000;
-                RLWheel.wheelCollider.brakeTorque = 100000;
-                RRWheel.wheelCollider.brakeTorque = 100000;
-
-
-                // Example: originalPower 900 gives engine torque 10, and originalMaxSpeed 120
-                // gives a cap of 60.
-                rcc.engineTorque = originalPower / 90;
+                // The halved speed cap and 100,000 braking hold whatever the scrollbar says.
+                // Example: originalMaxSpeed 120 gives a cap of 60.
+                SetBrakeTorqueToALLWheel(100000);
                 rcc.maxspeed = originalMaxSpeed / 2;
 
-                // Above speed 15 the tyres get 0.3 stiffness, otherwise 0.2.
-                if (rcc.speed > 15)
-                {
-                    ApplyFrictionToALLWheel(0.3f, 0.3f);
-                }
-                else
-                {
-                    ApplyFrictionToALLWheel(0.2f, 0.2f);
-                }
-
-
-                // A scrollbar value below 0.65 reapplies the same mud settings. At 0.65 or above,
-                // full torque and 0.5 or 0.4 stiffness return, while the halved speed cap and
-                // 100,000 braking remain. The mobile buttons object must exist, since it is found
-                // once in Start.
+                // A scrollbar value below 0.65 keeps the mud torque and soft tyres. At 0.65 or
+                // above, full torque and 0.5 or 0.4 stiffness return. The mobile buttons object
+                // must exist, since it is found once in Start.
                 if (mobileButtons.tireReleaseScrollbar.value < 0.65)
                 {
-                    if (!FLWheel)
-                    {
-                        GetWheel();
-                    }
-                    FLWheel.wheelCollider.brakeTorque = 100000;
-                    FRWheel.wheelCollider.brakeTorque = 100000;
-                    RLWheel.wheelCollider.brakeTorque = 100000;
-                    RRWheel.wheelCollider.brakeTorque = 100000;
+                    // Example: originalPower 900 gives engine torque 10.
                     rcc.engineTorque = originalPower / 90;
-                    rcc.maxspeed = originalMaxSpeed / 2;
-
+                    // Above speed 15 the tyres get 0.3 stiffness, otherwise 0.2.
                     if (rcc.speed > 15)
                     {
                         ApplyFrictionToALLWheel(0.3f, 0.3f);
@@ -330,6 +322,12 @@
         {
 
             carRB.drag = carDrag;
+            // Leaving dirt puts back the tyre stiffness stored on entry and releases the brakes.
+            if (wasInDirt)
+            {
+                RestoreTyreSettings();
+                wasInDirt = false;
+            }
             // Outside low gear, torque and max speed are restored; in low gear, LowGear's cap of 5
             // is kept.
             if (lowGear == false)
@@ -366,6 +364,45 @@
     {
         rccWheel.forwardFrictionCurve.stiffness = forwardFriction;
         rccWheel.sidewaysFrictionCurve.stiffness = sidewaysFriction;
+    }
+    void SetBrakeTorqueToALLWheel(float brakeTorque)
+    {
+        FLWheel.wheelCollider.brakeTorque = brakeTorque;
+        FRWheel.wheelCollider.brakeTorque = brakeTorque;
+        RLWheel.wheelCollider.brakeTorque = brakeTorque;
+        RRWheel.wheelCollider.brakeTorque = brakeTorque;
+    }
+    /// <summary>
+    /// Stores the current stiffness of each wheel, in FL, FR, RL, RR order, so it can be put back
+    /// when the car leaves dirt.
+    /// </summary>
+    void StoreTyreFriction()
+    {
+        RCC_WheelCollider[] wheels = { FLWheel, FRWheel, RLWheel, RRWheel };
+        originalForwardStiffness = new float[wheels.Length];
+        originalSidewaysStiffness = new float[wheels.Length];
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            originalForwardStiffness[i] = wheels[i].forwardFrictionCurve.stiffness;
+            originalSidewaysStiffness[i] = wheels[i].sidewaysFrictionCurve.stiffness;
+        }
+    }
+    /// <summary>
+    /// Puts back the stiffness stored on entering dirt and releases the brake torque set in dirt.
+    /// Does nothing when nothing was stored or the wheels are gone.
+    /// </summary>
+    void RestoreTyreSettings()
+    {
+        if (originalForwardStiffness == null || !FLWheel)
+        {
+            return;
+        }
+        RCC_WheelCollider[] wheels = { FLWheel, FRWheel, RLWheel, RRWheel };
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            ApplyFrictionToWheel(wheels[i], originalForwardStiffness[i], originalSidewaysStiffness[i]);
+        }
+        SetBrakeTorqueToALLWheel(0);
     }
 
     /// <summary>
